Observer<T> loses track of its subscriptions. Calling Subscribe a second time silently overwrites the subscription it kept, so the earlier provider keeps delivering values and is never released. Worse, when that earlier provider completes, it disposes the newer subscription instead of its own. The subscription is also never released when the completed action throws. It is missed when completion reaches the UI thread before Subscribe, running on another thread, has stored it. Each subscription should be released exactly once: on completion, or when a newer Subscribe call replaces it.

Right now `Subscribe` stores whatever `provider.ObserveOnDispatcher().Subscribe(this)` returns in `_unsubscriber`, and it does so unconditionally. The comment there admits that each call replaces the kept subscription. `OnCompleted` runs the `_completed` action and then disposes `_unsubscriber` if it is non-null. That is the whole lifecycle. It only works when the observer is subscribed once, from the UI thread, and the completed action never throws.

The first failure is resubscription. Suppose I call `Subscribe(a)` and then `Subscribe(b)`. The handle for `a` is overwritten and nothing ever disposes it, so values from `a` keep flowing into `_operation` alongside values from `b`. When `a` later completes, it calls the same `OnCompleted` on the same instance, and that disposes `_unsubscriber`, which now holds `b`'s subscription. So the old provider finishing cuts off the new one, and `a`'s own subscription leaks. The fix is that a new `Subscribe` with a non-null provider releases the subscription it already holds before taking the new one.

The second failure is an exception from `_completed`. It propagates out of `OnCompleted` before the dispose line runs, so the subscription is left alive. Running the disposal in a `finally` keeps the exception's behaviour exactly as it is: it still reaches whoever called `OnCompleted`. The only difference is that the subscription is released on the way out.

The third failure is timing. `ObserveOnDispatcher` marshals notifications to the UI thread. If `Subscribe` is called from a background thread and the provider completes quickly, `OnCompleted` can run on the UI thread while the background thread is still inside `Subscribe(this)`, before the assignment. At that moment `_unsubscriber` is null, so nothing is disposed. The assignment then stores a subscription that has already completed, and it will never be disposed. To close this, `OnCompleted` has to leave a record that completion happened. `Subscribe` then checks that record after obtaining the handle and disposes the handle immediately if completion beat it. Both threads touch `_unsubscriber` and the new flag, so I guard them with a private lock object. Without it, the check in `Subscribe` and the hand-off in `OnCompleted` could interleave and both miss, or both dispose.

I considered a simpler route: dispose the old handle in `Subscribe` and leave it there. That fixes the first case only. I also considered disposing the subscription in `OnError`, because a provider's error is terminal under the observer contract. But `OnNext` routes exceptions from `_operation` through `OnError`, so one bad value would end the whole subscription. The comment in `OnError` states plainly that errors do not dispose the subscription, and callers probably rely on an operation failure not being fatal. I leave `OnError` and `OnNext` untouched. I also do not start ignoring notifications after completion, since that would change what direct calls to `OnNext` or `OnError` produce.

The shape of the fix is this. The lock object and a completion flag become private fields next to `_unsubscriber`. In `Subscribe`, under the lock, I take the previous handle out, clear the field and reset the flag. Outside the lock I dispose the previous handle. Then I subscribe, and under the lock again I either keep the new handle or note that completion already arrived. In the second case I dispose the new handle outside the lock. Disposal always happens outside the lock, so a provider whose dispose calls back into the observer cannot deadlock on the gate. In `OnCompleted`, the completed action runs in a `try`. The `finally` sets the flag, takes the handle out under the lock, nulls the field and disposes the handle. Nulling the field also means a second `OnCompleted` disposes nothing twice.

Resetting the flag at the start of each `Subscribe` matters. Without it, an observer that completed once could never be subscribed again: every later handle would be disposed as soon as it was obtained. The reset happens after the previous handle has been pulled out, so a completion from the old provider that lands after the reset disposes nothing itself, but its flag makes `Subscribe` dispose the new handle as soon as it is obtained. Two `Subscribe` calls racing each other from different threads are not something this class supports today, and I don't try to make them meaningful. The lock only keeps the fields consistent.

Passing null to `Subscribe` keeps doing nothing, including leaving any current subscription in place. I keep the existing `if (provider != null)` guard around all of the new logic. `Subscribe(null)` on a fresh observer therefore still returns quietly, and the field comment that says `_unsubscriber` stays null until a non-null provider arrives remains true. I extend that comment to say the field returns to null once `OnCompleted` releases it. The comments in `Subscribe` and `OnCompleted` about replacement and ordering become false, so I rewrite them. The `Subscribe` summary gains a sentence saying an earlier subscription is disposed first, because a caller will notice that.

Under the new lines the two-provider case works like this. After `Subscribe(a)` then `Subscribe(b)`, `a`'s subscription has been disposed by the time `b`'s is taken, so no more of `a`'s values arrive. When `b` completes, its own handle is disposed. With a completed action that throws, `OnCompleted` still throws the same exception, but `_unsubscriber` is null afterwards and the subscription has been disposed.

A test should pin down three things. First, with a provider stub that counts disposals, a second `Subscribe` disposes the first subscription exactly once. Second, a completed action that throws still leaves the subscription disposed. Third, a provider whose completion runs before its `Subscribe` returns ends with its subscription disposed. Such a provider could be a stub that calls `OnCompleted` on the observer it receives and then returns a counting disposable. In addition, the existing expectations should stay as they are: `Subscribe(null)` is a no-op, and an operation failure in `OnNext` still reaches the error action without touching the subscription.

@@ -8,10 +8,22 @@
     public class Observer<T> : IObserver<T>
     {
         /// <summary>
-        /// Set by Subscribe and disposed in OnCompleted; null until Subscribe gets a non-null
-        /// provider.
+        /// Set by Subscribe and disposed in OnCompleted or by the next Subscribe; null until
+        /// Subscribe gets a non-null provider, and again once OnCompleted has released it.
         /// </summary>
         private IDisposable _unsubscriber;
+
+        /// <summary>
+        /// Guards _unsubscriber and _isCompleted, since Subscribe may run off the UI thread while
+        /// notifications arrive on it.
+        /// </summary>
+        private readonly object _gate = new object();
+
+        /// <summary>
+        /// Set by OnCompleted so that a subscription whose completion arrives before Subscribe has
+        /// kept it is still disposed; cleared by each Subscribe with a non-null provider.
+        /// </summary>
+        private bool _isCompleted;
 
         private readonly Action<T> _operation;
         private readonly Action<Exception> _error;
@@ -29,6 +41,7 @@
 
         /// <summary>
         ///     Subscribe to the observable of the provided type, dispatched to the UI thread.
+        ///     Any subscription kept from an earlier call is disposed first.
         /// </summary>
         ///
         /// <param name="provider">
@@ -38,8 +51,37 @@
         {
             if (provider != null)
             {
-                // Notifications arrive on the UI thread; each call replaces the kept subscription.
-                _unsubscriber = provider.ObserveOnDispatcher().Subscribe(this);
+                IDisposable previous;
+                lock (_gate)
+                {
+                    previous = _unsubscriber;
+                    _unsubscriber = null;
+                    _isCompleted = false;
+                }
+
+                // Release the earlier subscription so its provider can no longer reach this observer.
+                if (previous != null)
+                {
+                    previous.Dispose();
+                }
+
+                // Notifications arrive on the UI thread, possibly before this call returns.
+                IDisposable subscription = provider.ObserveOnDispatcher().Subscribe(this);
+
+                bool completedAlready;
+                lock (_gate)
+                {
+                    completedAlready = _isCompleted;
+                    if (!completedAlready)
+                    {
+                        _unsubscriber = subscription;
+                    }
+                }
+
+                if (completedAlready && subscription != null)
+                {
+                    subscription.Dispose();
+                }
             }
         }
 
@@ -48,15 +90,29 @@
         /// </summary>
         public virtual void OnCompleted()
         {
-            if (_completed != null)
+            try
             {
-                _completed();
+                if (_completed != null)
+                {
+                    _completed();
+                }
             }
+            finally
+            {
+                // Runs after the completed action, even if it throws; a subscription still being
+                // set up by Subscribe is disposed there once it sees the completed flag.
+                IDisposable subscription;
+                lock (_gate)
+                {
+                    _isCompleted = true;
+                    subscription = _unsubscriber;
+                    _unsubscriber = null;
+                }
 
-            if (_unsubscriber != null)
-            {
-                // Runs after the completed action, and only if Subscribe was given a provider.
-                _unsubscriber.Dispose();
+                if (subscription != null)
+                {
+                    subscription.Dispose();
+                }
             }
         }
 
